Two keys at the same time are how a scalar curve expresses a hard step, but cubic tangent autocompute does not respect it. The jump in value is folded into the tangents on both sides, so a flat stretch before or after a step bows instead of staying flat. Cubic tangents should ignore a neighbouring segment that has no duration, whether they are filled in at construction or worked out during evaluation, and in every looping mode. A constant key should also get its tangents at construction when the only non-constant neighbour lies across a step. Curves without coincident keys must keep their shape.

The cubic tangent of a key is the average slope over its two neighbouring segments: the rises are added, the durations are added, and one sum is divided by the other. That is a sensible definition as long as both segments take some time. The constructor keeps duplicate key times, so a segment can have a rise and no duration, and the averaging has no notion of that case.

When the next key sits at the same time, the present lines set `afterV` to the full jump and `afterT` to zero. The only guard is on the sum of the two durations, and the other side normally makes that sum positive. The jump then lands in the numerator with nothing to match it in the denominator, and the tangent comes out as the slope of the real segment plus the whole jump spread over that segment's duration.

Take clamped constant keys (0, 0), (1, 0), (1, 10), (2, 10). For the second key the before side is rise 0 over 1 and the after side is rise 10 over 0, so `m` is 10 today, although the curve arriving there is flat. Evaluated as a Hermite cubic, an incoming tangent of 10 at the end of a unit segment from 0 to 0 puts the middle at 10 * (0.125 - 0.25), which is -1.25. The third key gets 10 as well, and the stretch that should hold at 10 bulges to 11.25 at its middle. With the step ignored, both tangents are 0 and both stretches stay flat.

A sloped case shows the same thing. With (0, 0), (1, 1), (1, 5), (2, 6), the second key gets (4 + 1) / (0 + 1) = 5 today where the ramp leading to it has slope 1, and the third key gets 5 where the ramp leaving it has slope 1. I want 1 in both places, so that each side of the step is a straight ramp.

The rule I settle on is that a neighbouring segment whose two keys share a time contributes neither rise nor duration. The clamped end already works this way: it supplies zero for both, and the tangent becomes the slope of the single remaining segment. A hard step is an end of the curve as far as smoothness is concerned, so reusing that meaning is natural. A key with steps on both sides gets zero, because both durations vanish and the existing zero-sum guard applies.

The smallest fix would be to zero the rise whenever the duration is zero, after each block that computes the pair. I decide against it for two reasons. The choice of neighbour is spelled out in the constructor for both sides and again in each of the two evaluation-time methods, so the step rule would be one more thing to keep in agreement across all of them. It would also come too late, because the blocks inspect or generate the neighbour's value before the rise is known to be irrelevant.

That second point matters for the constructor. It gives up on a key as soon as a neighbour is not constant, even if that neighbour lies across a step and should have no say. I would rather decide first whether there is a segment to measure and only then ask for values. A constant key beside a step then gets its tangents filled in at construction even if the key across the step is animated. The numbers equal what evaluation would produce, but the filled-in fields are visible on the keyframe object, so I count this as a deliberate change.

So I put the choice of neighbour into `FindNeighbourSegment`, which takes a key index and a side and yields the two keys of the segment and its duration. It returns false with a duration of zero for a clamped end and for coincident times. The constructor then reads constants from those keys, and evaluation uses `MeasureNeighbour`, which generates values from them. Both go through the same selection, so a baked tangent and one derived per call cannot disagree about what a step is.

The looping modes all reduce to a pair of keys. Away from the ends, the pair is the key and its neighbour. For `Loop` and `LoopOffset` the first key borrows the last segment and the last key borrows the first one, as today. For `Mirror` the present lines reverse the value difference but keep the duration positive. I express that by walking the end segment backwards, from key 1 to key 0 or from the last key to the one before it, and taking the absolute time difference. The rise and duration that result are the same as now whenever the times differ.

Borrowed segments need the step rule too. If a looping curve finishes with two keys at one time, the first key today borrows a pure jump with no duration, and its tangent is inflated just like an interior one. Since the coincidence test comes after the selection, that case is covered without a branch of its own. I leave alone the separate case of a `Loop` curve whose first and last values differ: there the borrowed segment has a real duration, and the present behaviour is a reasonable choice.

At evaluation time the key's own value arrives as `v`, and the present blocks use it instead of generating the value again. I keep that by comparing the segment's keys with the key being worked on and substituting `v` on a match. The order in the wraparound case also stays: the later key of the borrowed segment is generated before the earlier one. The one difference is that a neighbour across a step is no longer generated for the tangent, which is right because its value is not used.

Coincidence is tested with `Matches`, the comparison these lines already apply to the duration sum. An exact equality test would let two keys that differ by rounding noise through, and dividing by such a tiny duration is where the worst tangents come from. I do not know of a reason to want a smooth transition across a gap that small.

Other code reads these objects. The property converter walks `Keyframes` to build its message, and the factory rebuilds a generator from existing keys. Both probably carry the tangents along, in which case a curve that has already been stored keeps its old baked tangents as if a user had typed them. I do not try to detect or repair those, since nothing on a key says where its tangent came from. No public member changes its signature, so these callers keep compiling.

Tests should pin the flat step above, with 0 at time 0.5 and 10 at time 1.5, and the sloped one with tangents of 1 on both sides. The same step with a non-constant value for the key after it should leave the second key with a filled-in `tangentIn` of 0. A looping curve that ends in a coincident pair covers the borrowed segment. Finally, a curve with distinct times should be checked in each looping mode, once with constant keys and once with non-constant ones, to confirm its results do not move.

@@ -17,6 +17,10 @@
         {
             Zero,
             Linear,
+            /// <summary>
+            /// Average slope of the two adjacent segments. A segment without duration (two keys at
+            /// one time, a hard step) does not count.
+            /// </summary>
             Cubic
         }
         
@@ -54,7 +58,8 @@
 
         /// <summary>
         /// Mutates the passed keyframe objects by filling in their tangents. Keys are sorted by t,
-        /// and duplicate times are kept.
+        /// and duplicate times are kept: they form a hard step, which cubic tangents do not reach
+        /// across.
         /// </summary>
         public ScalarGeneratorKeyframes(IGenerator<double> tSource, ScalarGeneratorKeyframe[] inputKeys, KeyframeLoopingEnum looping, TangentsAutocomputeMethodEnum tangentGenMethod)
         {
@@ -129,81 +134,22 @@
                 {
                     // We have both t and val defined with cubic interp, so we can compute the tangents precisely using
                     //    the standard Cubic-Hermite approach
-                    if (k.val.IsConst(out var value))
+                    if (k.val.IsConst(out _))
                     {
-                        double beforeV, beforeT;
-                        if (i > 0)
+                        // With a non-constant key in either segment, this key is skipped entirely
+                        // and both its tangents are computed at evaluation time.
+                        double beforeV = 0;
+                        if (this.FindNeighbourSegment(i, false, out var b0, out var b1, out var beforeT))
                         {
-                            var b = this.Keyframes[i - 1];
-                            // With a non-constant neighbour, this key is skipped entirely and both
-                            // its tangents are computed at evaluation time.
-                            if (!b.val.IsConst(out var bV)) continue;
-                            
-                            beforeV = value - bV;
-                            beforeT = k.t - b.t;
+                            if (!b0.val.IsConst(out var bV0) || !b1.val.IsConst(out var bV1)) continue;
+                            beforeV = bV1 - bV0;
                         }
-                        else if (this.Looping == KeyframeLoopingEnum.Clamp)
+
+                        double afterV = 0;
+                        if (this.FindNeighbourSegment(i, true, out var a0, out var a1, out var afterT))
                         {
-                            beforeV = 0;
-                            beforeT = 0;
-                        }
-                        else if (this.Looping == KeyframeLoopingEnum.Loop || this.Looping == KeyframeLoopingEnum.LoopOffset)
-                        {
-                            // With wraparound looping, the incoming slope before the first key is
-                            // borrowed from the last segment.
-                            var b1 = this.Keyframes[this.Keyframes.Length-1];
-                            var b0 = this.Keyframes[this.Keyframes.Length-2];
-
-                            if (!b1.val.IsConst(out var bV)) continue;
-                            if (!b0.val.IsConst(out var bV0)) continue;
-
-                            beforeV = (bV - bV0);
-                            beforeT = b1.t - b0.t;
-                        }
-                        else // Mirror
-                        {
-                            // With mirroring, the reflected neighbour is key 1. The differences
-                            // are taken reversed so the curve turns back smoothly.
-                            var b = this.Keyframes[1];
-                            if (!b.val.IsConst(out var bV)) continue;
-                            
-                            beforeV = value - bV;
-                            beforeT = b.t - k.t;
-                        }
-
-                        double afterV, afterT;
-                        if (i < this.Keyframes.Length - 1)
-                        {
-                            var a = this.Keyframes[i + 1];
-                            if (!a.val.IsConst(out var aV)) continue;
-                            
-                            afterV = aV - value;
-                            afterT = a.t - k.t;
-                        }
-                        else if (this.Looping == KeyframeLoopingEnum.Clamp)
-                        {
-                            afterV = 0;
-                            afterT = 0;
-                        }
-                        else if (this.Looping == KeyframeLoopingEnum.Loop || this.Looping == KeyframeLoopingEnum.LoopOffset)
-                        {
-                            var a0 = this.Keyframes[0];
-                            var a1 = this.Keyframes[1];
-                            
-                            if (!a0.val.IsConst(out var aV0)) continue;
-                            if (!a1.val.IsConst(out var aV1)) continue;
-
-                            afterV = (aV1 - aV0);
-                            afterT = a1.t - a0.t;
-                        }
-                        else // Mirror
-                        {
-                            var a = this.Keyframes[this.Keyframes.Length - 2];
-
-                            if (!a.val.IsConst(out var aV)) continue;
-                            
-                            afterV = aV - value;
-                            afterT = k.t - a.t;
+                            if (!a0.val.IsConst(out var aV0) || !a1.val.IsConst(out var aV1)) continue;
+                            afterV = aV1 - aV0;
                         }
                         
                         //https://math.stackexchange.com/questions/3015844/calculate-the-tangents-to-create-a-curve-over-a-series-of-points
@@ -215,7 +161,8 @@
                         else
                         {
                             // Average slope over both neighbour segments. Example: before (dv 2,
-                            // dt 1), after (dv 4, dt 3) gives m = 6/4 = 1.5. Clamp ends use a zero
+                            // dt 1), after (dv 4, dt 3) gives m = 6/4 = 1.5. Clamp ends and hard
+                            // steps use a zero
                             // neighbour, so m becomes the slope of the single adjacent segment.
                             m = (afterV + beforeV) / (afterT + beforeT);
                         }
@@ -353,32 +300,7 @@
                 double rightV;
                 double rightT;
 
-                if (i < this.Keyframes.Length - 1) // In interior
-                {
-                    var nextK = this.Keyframes[i + 1];
-                    rightT = nextK.t - t;
-                    rightV = nextK.val.Generate(context) - v;
-                }
-                else if (this.Looping == KeyframeLoopingEnum.Clamp)
-                {
-                    rightT = 0;
-                    rightV = 0;
-                }
-                else if (this.Looping == KeyframeLoopingEnum.Loop || this.Looping == KeyframeLoopingEnum.LoopOffset)
-                {
-                    var k0 = this.Keyframes[0];
-                    var k1 = this.Keyframes[1];
-                    // At the last key with wraparound looping, the slope of the first segment
-                    // stands in for the missing next segment.
-                    rightV = k1.val.Generate(context) - k0.val.Generate(context); // This rightV corresponds to the loop distance, not the from-to value
-                    rightT = k1.t - k0.t;
-                }
-                else // Mirror
-                {
-                    var nextK = this.Keyframes[this.Keyframes.Length - 2];
-                    rightT = t - nextK.t;
-                    rightV = nextK.val.Generate(context) - v;
-                }
+                this.MeasureNeighbour(context, i, true, v, out rightV, out rightT);
                 
                 // Returns 0 when both adjacent gaps sum to zero, for example a clamped end over a
                 // zero-length span.
@@ -436,32 +358,7 @@
                 double leftV;
                 double leftT;
 
-                if (i > 0) // In interior
-                {
-                    var nextK = this.Keyframes[i - 1];
-                    leftV = v - nextK.val.Generate(context);
-                    leftT = t - nextK.t;
-                }
-                else if (this.Looping == KeyframeLoopingEnum.Clamp)
-                {
-                    leftT = 0;
-                    leftV = 0;
-                }
-                else if (this.Looping == KeyframeLoopingEnum.Loop || this.Looping == KeyframeLoopingEnum.LoopOffset)
-                {
-                    var k0 = this.Keyframes[this.Keyframes.Length - 1];
-                    var k1 = this.Keyframes[this.Keyframes.Length - 2];
-                    // At the first key with wraparound looping, the slope of the last segment
-                    // stands in for the missing previous one.
-                    leftV = k0.val.Generate(context) - k1.val.Generate(context); // This leftV corresponds to the loop distance, not the from-to value
-                    leftT = k0.t - k1.t;
-                }
-                else // Mirror
-                {
-                    var nextK = this.Keyframes[1];
-                    leftT = nextK.t - t;
-                    leftV = v - nextK.val.Generate(context);
-                }
+                this.MeasureNeighbour(context, i, false, v, out leftV, out leftT);
                 
                 if ((rightT + leftT).Matches(0)) return 0;
 
@@ -473,6 +370,61 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Finds the segment whose slope feeds the cubic tangent of key i, on the side after or
+        /// before it. Returns false, with zero duration, at a clamped end and at a hard step.
+        /// </summary>
+        private bool FindNeighbourSegment(int i, bool after, out ScalarGeneratorKeyframe start, out ScalarGeneratorKeyframe end, out double duration)
+        {
+            var last = this.Keyframes.Length - 1;
+            // A clamped end has no neighbour, so its segment stays collapsed onto the key itself.
+            var startIdx = i;
+            var endIdx = i;
+
+            if (i != (after ? last : 0)) // In interior
+            {
+                startIdx = after ? i : i - 1;
+                endIdx = startIdx + 1;
+            }
+            else if (this.Looping == KeyframeLoopingEnum.Loop || this.Looping == KeyframeLoopingEnum.LoopOffset)
+            {
+                // With wraparound looping, the segment at the other end of the curve stands in for
+                // the missing one.
+                startIdx = after ? 0 : last - 1;
+                endIdx = startIdx + 1;
+            }
+            else if (this.Looping == KeyframeLoopingEnum.Mirror)
+            {
+                // With mirroring, the end segment is walked backwards so the curve turns back
+                // smoothly.
+                startIdx = after ? last : 1;
+                endIdx = after ? last - 1 : 0;
+            }
+
+            start = this.Keyframes[startIdx];
+            end = this.Keyframes[endIdx];
+            duration = 0;
+            if (start.t.Matches(end.t)) return false;
+
+            duration = System.Math.Abs(end.t - start.t);
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluation-time rise and duration of the neighbour segment of key i, both 0 when there
+        /// is none. v is the value of key i in this context, so it is not generated again.
+        /// </summary>
+        private void MeasureNeighbour(IGeneratorContext context, int i, bool after, double v, out double rise, out double duration)
+        {
+            rise = 0;
+            if (!this.FindNeighbourSegment(i, after, out var start, out var end, out duration)) return;
+
+            var key = this.Keyframes[i];
+            var endV = end == key ? v : end.val.Generate(context);
+            var startV = start == key ? v : start.val.Generate(context);
+            rise = endV - startV;
         }
 
         private double RectifyTValueForLooping(IGeneratorContext context, double t, out double valueOffset)
